The ProcessObjectTreeXML tests never check that parsing into an existing TDElements keeps the elements already gathered. The only reuse case starts from an empty View list and compares keys, so a parser that replaced or cleared the TIN list on a second read would still pass. Cover reading several object trees into one TDElements and require that earlier tins survive, in order.

The Process helper writes text to a temp file and parses it into either a fresh TDElements or one the caller passes in. Its comment says passing an existing instance lets a test check that parsing keeps earlier entries. Today only ProcessObjectTreeXML_LeavesElementsWhenNothingToRead passes one in. It seeds View with an empty list and then compares elems.Keys. That pins key creation and key order, but never the contents of a list that already holds entries. If ProcessObjectTreeXML assigned a new list to the TIN key on every call, or cleared the list when it met an empty tins section, no current assertion would notice.

The tin markup builders, F and the local function Tin, live inside the SkipsFirstLine test. A second test needs the same markup, and copying the format string would let the two drift apart. I move F to a private const and Tin to a private static method at class level, just above that test. Its body still calls Tin and string.Format(F, ...) under the same names, so its assertions stay exactly as they are. I prefer this to building TDElementInfo objects by hand as seed data. Seeding through a real parse only uses fields the tests already read through Describe, and it exercises the path the helper comment describes.

The new test reads three object trees into one TDElements. The first holds a single tin "a" of type 275. The second holds "b" of type 70 with sharename T, plus "c" of type 12. The third has an empty tins element. All three use the plain "header" first line and a tree with no namespace, as the keys test already does. After the first call, GetElements(TDElementType.TIN) described through Describe is just "a|a.gtin|275|||False". After the second, the test expects "a|a.gtin|275|||False", "b|b.stin|70|T||True" and "c|c.tin|12|||False", in that order. After the third it expects the same three, because an empty section must not reset the list. Assert.Single(elems) then confirms that only the TIN key exists across all three reads.

The edge cases this pins are append order across calls, the share flag on an element parsed in a later call, and an empty section arriving after real entries. The last one complements the keys test. That test shows an empty models section creates a key when none exists. This one shows an empty tins section leaves an existing, non-empty list alone. The extension and shared mappings in the expected strings follow the rules the SkipsFirstLine test already fixes: 275 gives .gtin, 70 gives .stin, 12 gives .tin, and a non-blank sharename gives True.

Nothing outside this test class changes. The helper's signature and the existing assertions stay as they are. The only structural move is lifting the two tin builders to class scope so both tests share them.

@@ -69,11 +69,15 @@
             }
         }
 
+        private const string F = "<footer><name>{0}</name><diskname>{0}</diskname>{1}</footer>";
+
+        // Builds one complete tin with a header carrying the type and a footer carrying the
+        // name, disk name and optional share markup.
+        private static string Tin(string n, string type, string share = "") => $"<tin><header><type>{type}</type></header>{string.Format(F, n, share)}</tin>";
+
         [Fact]
         public void ProcessObjectTreeXML_SkipsFirstLine_MapsTinTypes_SkipsIncomplete_SetsShared()
         {
-            const string F = "<footer><name>{0}</name><diskname>{0}</diskname>{1}</footer>";
-            string Tin(string n, string type, string share = "") => $"<tin><header><type>{type}</type></header>{string.Format(F, n, share)}</tin>";
             // The first line is not XML and must be skipped, and the default namespace urn:t must
             // not stop elements from matching.
             var elems = Process("Tool 1.0 <not xml>\n<tree xmlns=\"urn:t\"><results><tins>"
@@ -99,5 +103,20 @@
             // still adds a Model key after the existing View key.
             Assert.Equal(new[] { TDElementType.View, TDElementType.Model }, elems.Keys.ToArray());
         }
+
+        [Fact]
+        public void ProcessObjectTreeXML_KeepsEarlierTinsAcrossFiles()
+        {
+            var elems = Process("header\n<tree><results><tins>" + Tin("a", "275") + "</tins></results></tree>");
+            Assert.Equal(new[] { "a|a.gtin|275|||False" }, elems.GetElements(TDElementType.TIN).Select(Describe));
+
+            // A second file appends after the tins already read, and a later empty tins section
+            // leaves the existing list as it is.
+            Process("header\n<tree><results><tins>" + Tin("b", "70", "<sharename>T</sharename>") + Tin("c", "12") + "</tins></results></tree>", elems);
+            Process("header\n<tree><results><tins/></results></tree>", elems);
+            Assert.Equal(new[] { "a|a.gtin|275|||False", "b|b.stin|70|T||True", "c|c.tin|12|||False" },
+                elems.GetElements(TDElementType.TIN).Select(Describe));
+            Assert.Single(elems);
+        }
     }
 }
